Writing the manual save and writing the auto-save are two full copies of the same steps, differing only in the file name. A fix to one can easily miss the other, yet the loaders expect both files in the same form. Keep the steps in one place, with both saves behaving exactly as today.

AutoSave stamps Date, saves the bones, asks for a storage device, opens the EntombedSaves container, serializes this object and disposes the container. The comment above Save already admits that AutoSave repeats its steps and that both files must have the same form. Nothing enforces that: the only intended difference is the literal passed to Path.Combine, but it is buried among a dozen lines that have to be kept identical by hand.

I want one private method that takes the file name and holds the whole sequence, with Save and AutoSave each reduced to a single call. Having AutoSave call Save with some flag would be shorter still, but a boolean says less than the name of the file being written, and Save has to keep its parameterless public form. I keep Save's existing body as the shared one because it carries the explanatory comments, including the one on why the date is stamped at the moment of writing.

For the manual save, the path is the container path combined with EntombedSave.sav, both now and afterwards. For the auto-save, the present lines combine it with AutoSave.sav directly; the new ones receive that same string as fileName and reach the same path. The game loop builds this object with false for a manual save and true for an auto-save, and neither call has to change. The class is binary-serialized, but the formatter stores fields, not methods, so an extra private method leaves the stored form alone.

I deliberately leave the open mode at OpenOrCreate and add no new error handling, since this is purely about removing the copy; any later decision on either then needs making only once. A test should pin down that each public method writes its own file and leaves the other untouched, and that both files deserialize with Date equal to Calendar.Today at the time of writing.

@@ -182,6 +182,14 @@
         /// </summary>
         public void Save()
         {
+            WriteSaveFile("EntombedSave.sav");
+        }
+
+        /// <summary>
+        /// The steps shared by Save and AutoSave, which differ only in the file they write.
+        /// </summary>
+        private void WriteSaveFile(string fileName)
+        {
             // Stamping here rather than in the constructor makes the file carry the calendar day
             // at the moment of writing.
             Date = Calendar.Today;
@@ -192,7 +200,7 @@
             IAsyncResult result = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(null, null);
             Microsoft.Xna.Framework.Storage.StorageDevice device = Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
             Microsoft.Xna.Framework.Storage.StorageContainer container = device.OpenContainer("EntombedSaves");
-            string location = System.IO.Path.Combine(container.Path, "EntombedSave.sav");
+            string location = System.IO.Path.Combine(container.Path, fileName);
             System.IO.FileStream stream = System.IO.File.Open(location, System.IO.FileMode.OpenOrCreate);
             System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             formatter.Serialize(stream, this);
@@ -208,19 +216,7 @@
         /// </summary>
         public void AutoSave()
         {
-            Date = Calendar.Today;
-
-            Bones bones = new Bones();
-            bones.Save();
-            IAsyncResult result = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(null, null);
-            Microsoft.Xna.Framework.Storage.StorageDevice device = Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
-            Microsoft.Xna.Framework.Storage.StorageContainer container = device.OpenContainer("EntombedSaves");
-            string location = System.IO.Path.Combine(container.Path, "AutoSave.sav");
-            System.IO.FileStream stream = System.IO.File.Open(location, System.IO.FileMode.OpenOrCreate);
-            System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            formatter.Serialize(stream, this);
-            stream.Close();
-            container.Dispose();
+            WriteSaveFile("AutoSave.sav");
         }
 
 
